When a pasted signature has several labelled numbers on one line, such as "Tel: 0123 456789, Fax: 0123 456780", smart paste stores every number on that line as the same kind. Here both become fax numbers, because any keyword anywhere on the line decides for all of them. Signatures often put phone, fax and mobile side by side, so contacts end up with their office number in a fax slot.

Each number should get the kind named by the label just before it. A lone number on a line, or one labelled after it, such as "0123 456789 (Fax)", should still be stored as it is today.

Today `ApplyPhoneNumbers` splits the pasted text at CR and LF and calls `GetKind` once per line. It then hands every `PhoneRegex` match on that line to `AddPhoneNumberIfMissing` with the same `GetTypes(kind)`. `GetKind` lowercases the whole line and tests keywords in a fixed order: fax, then mobil/handy/cell, then privat/home, and otherwise business. So the kind belongs to the line, not to the number.

This is wrong for the common one-line signature. Take "Tel: 0123 456789, Fax: 0123 456780". `PhoneRegex` finds two matches, "0123 456789" and "0123 456780", because the comma is not in its character class and ends the first match. The line contains "fax", so `GetKind` returns `Kind.Fax`, and both numbers are offered `FaxBusiness` then `HomeFax`. The office number lands in the first fax slot and the real fax number in the second. "Handy: 0171 1234567, Tel: 0123 456789" has the same problem: both numbers become mobile.

The fix is to classify each number by the text in front of it. The relevant text runs from the end of the previous match on the same line, or from the start of the line for the first match, up to the start of this match. `Match.Index` and `Match.Length` give these bounds directly. With that, the first number in the example gets the label "Tel: " and the second gets ", Fax: ". That only helps if "Tel" counts as a keyword, and today it does not: business is just the fallback when nothing else matches. If the label "Tel: " found no keyword, I would have to fall back to something, and falling back to the whole line brings back Fax. So the keyword test has to say "no keyword here" apart from "business". I plan to pull the tests into a `FindKind` that returns `Kind?`. It tests fax, mobile and home in the existing order, then a small set of business words, "tel", "phone", "fon", "büro", "office", "zentrale" and "durchwahl", and returns null when none occurs.

The order of the tests matters even more now. "Telefax" contains "tel" but must stay fax, and it does because fax is tested first. "Mobiltelefon" contains "tel" and "fon" but must stay mobile, and mobil is tested before the business words. "Telefon privat" gives home for the same reason. I thought about picking the keyword that stands closest to the number instead of using priority order. That breaks compound words: in "Mobiltelefon", "tel" sits closer to the number than "mobil". It would also flip "Fax/Mobil", where the documented rule is that fax wins. Priority order within a short label is the safer rule and keeps the existing "Mobil/Fax counts as Fax" behaviour.

`GetKind` keeps its meaning: the whole-line kind, with business when there is no keyword. It becomes `FindKind(line) ?? Kind.Business`. Because fax, mobile and home are still tested before the new business words, `GetKind` returns exactly what it returns today for every line. The new words can only produce Business, which was already the default.

Then there is the question of what a number gets when its own label has no keyword. There are two cases. In "Fax 0123 456789, 0123 456780" the second number's label is only ", ". That is a continuation, and it should inherit the kind of the number before it on the line, so both are fax. For the first number on a line, an empty or keyword-free label usually means the label comes after the number, as in "0123 456789 (Fax)". The old line-level rule handles that case correctly, so the first number falls back to `GetKind(line)`. Combined, the chain is the label's kind, else the previous number's kind on this line, else the line's kind. The previous kind resets for every line, since the old code also gave each line its own kind.

I considered looking ahead at the text after a keyword-free first number instead of at the whole line. In "0123 456789 (Zentrale), Fax 0123 456780" that would wrongly pull "Fax" onto the first number. The line fallback keeps every line with no keyword in front of any of its numbers behaving exactly as now. The change only takes effect where a label stands in front of a number, which is where the current behaviour is clearly wrong. One known leftover is a line like "Max Mustermann 0123 456789, Fax 0123 456780". The first label has no keyword, so that number still falls back to the line and is treated as fax, just as today. That case is no worse than before.

Structurally, I want the parsing apart from the `ObjectSpace` calls. A private static `FindPhoneNumbers(string)` yields `(Number, Kind)` pairs in text order. `ApplyPhoneNumbers` just loops over them and calls `AddPhoneNumberIfMissing(ObjectSpace, number, GetTypes(kind))`. That keeps the order in which numbers are offered to the contact unchanged and keeps `match.Value.Trim()` as the stored text. The split at CR and LF with `RemoveEmptyEntries` moves into the new method unchanged. The early return for blank `userData` stays in `ApplyPhoneNumbers`, so the new method never sees null. Returning `IEnumerable<...>` needs `System.Collections.Generic`, which the file does not yet import, so that using has to come in too. `Kind` is a private nested enum, so the new method stays private as well.

Walking through examples with the new logic: "Tel: 0123 456789, Fax: 0123 456780" gives the first match at index 5 and the label "Tel: ", so Business with `Business`/`AssistantPhone`. The second label is ", Fax: ", so Fax. Today both are Fax. "Handy: 0171 1234567, Tel: 0123 456789" now gives Mobile then Business, where today both are Mobile. "0123 456789 (Fax)" has an empty label and no previous number, so it falls back to `GetKind` and is Fax, the same as today. "Fax 0123 456789, 0123 456780" gives Fax for the first from its label. The second label ", " has no keyword, so it inherits Fax, which matches today's result.

One trap when choosing test inputs is that `PhoneRegex` allows spaces and slashes inside a number. So "0123 456789 / 0123 456780" is a single match, not two. Tests that want two numbers on a line must separate them with something outside the class, such as a comma or a letter. Otherwise the test checks something other than what it claims.

The comments need to follow the behaviour. The header says the kind is taken "from the wording of its line". The summary of `ApplyPhoneNumbers` says "The line a number stands in decides its kind". The inline comment says "each line gets its own kind". All of these become false. The comment in `GetKind` about a line with no keyword counting as business moves to the new one-line `GetKind`. The ordering note moves to `FindKind` and gains the "Telefax" and "Mobiltelefon" cases that the new business words make relevant.

A test should pin down the following. A line with two labelled numbers gives two different kinds. A continuation number without a label inherits the previous kind. A single number with a trailing label keeps the line's kind. "Telefax 0123 456789" stays Fax and "Mobiltelefon 0171 1234567" stays Mobile. The line kind does not leak across lines, so "Fax 0123 456789" followed by a line "0123 456780" gives Fax, then Business. Each of these can be checked against the pairs the new method yields, without touching `ObjectSpace`.

Nothing else in the controller changes. The title logic, the 800 ms delay, the posting to the captured context and the error logging in `Apply` are untouched. `GetTypes` and its slot pairs are unchanged, and only the kind passed to it can now differ for lines with a keyword in front of a number.

@@ -2,9 +2,11 @@
  * Fills Contact fields from the text delivered by the smart paste bridge. While the detail view is
  * active, each response is applied 800 ms later on the UI synchronization context captured at
  * activation. Applying sets the academic title from the best-matching TitleAcademic name. It also
- * adds each phone number found in the text, with its kind taken from the wording of its line.
+ * adds each phone number found in the text, with its kind taken from the wording just before it on
+ * its line (or, failing that, from the number before it or from the whole line).
  * Errors while applying are logged through the tracer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -124,37 +126,65 @@
 
         /// <summary>
         /// Adds every phone number found in the pasted text that the contact does not have yet.
-        /// The line a number stands in decides its kind (e.g. "Fax: ..." gives a fax number); it
-        /// takes the first free slot of that kind.
+        /// The wording just before a number decides its kind (e.g. "Tel: ..., Fax: ..." gives a
+        /// business and a fax number); it takes the first free slot of that kind.
         /// </summary>
         private void ApplyPhoneNumbers(Contact contact, string userData)
         {
             if (string.IsNullOrWhiteSpace(userData)) return;
 
-            // Lines are split at CR and LF, and empty entries are dropped, so "\r\n" yields no
-            // blank lines; each line gets its own kind.
+            foreach (var (number, kind) in FindPhoneNumbers(userData))
+            {
+                contact.AddPhoneNumberIfMissing(ObjectSpace, number, GetTypes(kind));
+            }
+        }
+
+        /// <summary>
+        /// Finds the phone numbers in the text, in order, each with its kind. Lines are split at
+        /// CR and LF, and empty entries are dropped, so "\r\n" yields no blank lines. Within a
+        /// line, the kind of a number comes from the text between the previous number (or the
+        /// start of the line) and this one. If that text has no keyword, a later number keeps
+        /// the kind of the number before it ("Fax 0123 456789, 0123 456780" gives two fax
+        /// numbers), and the first number takes the kind of the whole line, so a label after a
+        /// lone number ("0123 456789 (Fax)") still counts. The kind never carries over to the
+        /// next line.
+        /// </summary>
+        private static IEnumerable<(string Number, Kind Kind)> FindPhoneNumbers(string userData)
+        {
             foreach (var line in userData.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                var kind = GetKind(line);
+                int segmentStart = 0;
+                Kind? previous = null;
                 foreach (Match match in PhoneRegex.Matches(line))
                 {
-                    contact.AddPhoneNumberIfMissing(ObjectSpace, match.Value.Trim(), GetTypes(kind));
+                    var label = line.Substring(segmentStart, match.Index - segmentStart);
+                    var kind = FindKind(label) ?? previous ?? GetKind(line);
+                    yield return (match.Value.Trim(), kind);
+                    previous = kind;
+                    segmentStart = match.Index + match.Length;
                 }
             }
         }
 
-        // Art der Telefonnummer anhand der Zeile bestimmen.
-        private static Kind GetKind(string line)
-        {
-            string l = line.ToLowerInvariant();
-            // The order of the tests decides mixed lines: "Mobil/Fax" counts as Fax because fax is
-            // tested first. "mobil" also covers "mobile", and a line with no keyword counts as
-            // business.
+        // Art der Telefonnummer anhand eines Textstücks bestimmen; null, wenn kein Stichwort vorkommt.
+        private static Kind? FindKind(string text)
+        {
+            string l = text.ToLowerInvariant();
+            // The order of the tests decides mixed text: "Mobil/Fax" counts as Fax because fax is
+            // tested first, and "Telefax" counts as Fax although it also contains "tel". "mobil"
+            // also covers "mobile" and "Mobiltelefon". The business words are tested last, so they
+            // only count when nothing more specific is there.
             if (l.Contains("fax")) return Kind.Fax;
             if (l.Contains("mobil") || l.Contains("handy") || l.Contains("cell")) return Kind.Mobile;
             if (l.Contains("privat") || l.Contains("home")) return Kind.Home;
-            return Kind.Business;
-        }
+            if (l.Contains("tel") || l.Contains("phone") || l.Contains("fon") || l.Contains("büro")
+                || l.Contains("office") || l.Contains("zentrale") || l.Contains("durchwahl")) return Kind.Business;
+            return null;
+        }
+
+        // Art der Telefonnummer anhand der ganzen Zeile bestimmen; a line with no keyword counts
+        // as business.
+        private static Kind GetKind(string line) => FindKind(line) ?? Kind.Business;
 
         /// <summary>
         /// Each kind offers two slots, in order of preference, to AddPhoneNumberIfMissing.
